When elapsed time has jumped past several switching times at once, the valve manager still hands out one step per call. The valves are then walked through every outdated position, and they reach the state the program calls for only some calls later. Let whoever creates the manager choose to catch up at once. One call should then return a single set of valve commands that leaves every valve where the last overdue step puts it, and valves untouched by those steps should stay untouched. Existing callers must keep today's step-by-step behaviour without changing anything.

GetValvesData looks at the step under _currentIndex, returns false if time is still below that step's Time, and otherwise converts the step's Switches to bytes and moves the index on by one. It never looks at the step after it. The summary says so plainly: if time has passed several steps, the rest come out on later calls. That works while calls arrive more often than the switching times, but after a stall the output lags behind the program.

Take two steps, at 1 and 3. The first sets slot 0 to Open1; the second sets slot 0 to Close1 and slot 1 to Open1. If the first call comes at time 5, the present code returns Open1, DoNothing, DoNothing, DoNothing, although by then valve 1 should already be closed. Only a second call returns Close1, Open1, DoNothing, DoNothing. Between the two calls valve 1 is told to open for a period that is already over, and valve 2 is late by one more call.

With merging on, the same first call at 5 should return Close1, Open1, DoNothing, DoNothing and leave the index past both steps. The rule is applied per slot: the latest overdue step that says something other than DoNothing wins. Simply jumping to the last overdue step would be shorter, but it is wrong. Each step only mentions the valves that switch at that moment, so a valve whose last change was in an earlier overdue step would show DoNothing in the last one and lose its command altogether.

I don't want this to become the default. Merging swallows short pulses: in the example, valve 1 never opens at all, where today it opens briefly and late. Whether that is acceptable depends on what the valve does in the method being run, and the manager cannot judge that. Instrument constructs the manager with just the filtered valves and calls GetValvesData with a time and an out array, so an optional constructor parameter that defaults to false keeps that code compiling and getting the same steps as now.

The choice belongs on the constructor rather than on GetValvesData. It describes how a whole run is to be followed, and switching it between calls would make the sequence of commands hard to reason about. The alternative of having the caller loop until false and combine the byte arrays itself would push knowledge of DoNothing and of the slot layout out to the caller, while both already live beside ValveStep.

The merging goes into a small private method that starts from a copy of the current step's switches, so the stored program is not altered. It advances while a next step exists and time has reached it. It uses time >= Time, which matches the existing time < Time test: a call at exactly 3 takes the step at 3 in both modes. The method leaves the index on the last step it merged, and the increment already in GetValvesData then moves past it, so both modes share one way of finishing. When only one step is due the loop does not run, and the result equals the step-by-step one.

A merged command may tell a valve to take the position it already holds, for instance when it was closed beforehand and both an opening and a closing are overdue. I leave that in place. Sending the final position explicitly is probably harmless, and turning it into DoNothing would require tracking the last position actually sent. The comment at the top and the summary on GetValvesData both describe only one-at-a-time delivery, so they need to cover the new mode too.

Tests should pin the default first: steps at 1 and 3 with calls at 5 and 5 give two separate results. With merging, the first call at 5 gives the combined one, a call at 1.2 gives only the first step, and a call at 0.5 still gives false. One more case matters most: a valve that changes only in the earlier of two overdue steps must keep its command in the merged result.

@@ -1,6 +1,7 @@
 /*
  * Turns the switching-time programs of up to four valves into one time-ordered list of steps, and
- * hands the steps out one at a time as elapsed time passes them. The constructor builds the list
+ * hands the steps out as elapsed time passes them: one at a time, or, if the creator asks for it,
+ * with all overdue steps merged into one. The constructor builds the list
  * only when some valve has more than four times; otherwise the manager stays inactive and
  * GetValvesData returns false on every call. Building the list also overwrites each valve's
  * ValvePositionSwitch, which serves as a running state while the steps are built.
@@ -34,10 +35,17 @@
     {
         private readonly bool _isActive;
         private readonly List<ValveStep> _program;
+        private readonly bool _mergeOverdueSteps;
         private int _currentIndex;
 
-        public AdvancedValvesManager(IEnumerable<ValveBase> valves)
+        /// <param name="valves">Valves whose programs are combined.</param>
+        /// <param name="mergeOverdueSteps">
+        /// When true, steps that are overdue together come out as one step holding each valve's
+        /// latest position. Positions that were already outdated are then never sent.
+        /// </param>
+        public AdvancedValvesManager(IEnumerable<ValveBase> valves, bool mergeOverdueSteps = false)
         {
+            _mergeOverdueSteps = mergeOverdueSteps;
             var enumerable = valves.ToArray();
             if (enumerable.Any(v => v.Program.Count > 4))
                 _isActive = true;
@@ -91,9 +99,32 @@
 
 
         /// <summary>
-        /// Returns at most one step per call, so if time has passed several steps the rest come out
-        /// on later calls. With steps at 1 and 3: time 0.5 gives false, 1.2 gives the first step,
-        /// and 5 then gives the second. On false, data is null.
+        /// Combines the current step with all later steps that time has reached. Leaves
+        /// _currentIndex on the last step taken in.
+        /// </summary>
+        private ValvePositionSwitch[] MergeDueSteps(double time)
+        {
+            // A copy, so that the stored step stays as it was built.
+            var merged = _program[_currentIndex].Switches.ToArray();
+            while (_currentIndex + 1 < _program.Count && time >= _program[_currentIndex + 1].Time)
+            {
+                _currentIndex++;
+                var later = _program[_currentIndex].Switches;
+                for (var i = 0; i < merged.Length; i++)
+                {
+                    // DoNothing must not hide a position set by an earlier overdue step.
+                    if (later[i] != ValvePositionSwitch.DoNothing)
+                        merged[i] = later[i];
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Without merging, returns at most one step per call, so if time has passed several steps
+        /// the rest come out on later calls. With steps at 1 and 3: time 0.5 gives false, 1.2 gives
+        /// the first step, and 5 then gives the second. With merging, a first call at time 5 gives
+        /// both steps as one. On false, data is null.
         /// </summary>
         public bool GetValvesData(double time, out byte[] data)
         {
@@ -107,7 +138,8 @@
             var valveStep = _program[_currentIndex];
             if (time < valveStep.Time)
                 return false;
-            data = valveStep.Switches.Select(s => (byte) s).ToArray();
+            var switches = _mergeOverdueSteps ? MergeDueSteps(time) : valveStep.Switches;
+            data = switches.Select(s => (byte) s).ToArray();
             
             _currentIndex++;
             return true;
